The two properties on the Darcy completion model whose names start with Obsolete, ObsoleteCompactedZoneDiameter and ObsoleteDamagedZoneDiameter, are looked up without leaving any sign that something still asks for them. That makes it hard to tell whether they are still needed, or to explain a missing value behind one of them. Reading either property should leave a warning in the application's trace output that names the model type and the key, and a further warning when the lookup comes back with nothing. What callers receive must not change, and ordinary properties should stay silent.

The two getters in question do nothing beyond calling GetProperty with their own name as the key. The comment above the first one says so outright: keys with the Obsolete prefix are requested exactly like the rest, and nothing in the class treats them differently. The prefix is therefore a hint to someone reading the source and has no effect at run time. A running application that still depends on ObsoleteCompactedZoneDiameter looks the same as one that moved off it long ago.

That matters in two situations. One is deciding whether the old keys can ever go, which needs evidence of who still reads them. The other is chasing a missing value: if the lookup yields null, the getter hands that null on without comment, and the failure appears later in code that has no idea an obsolete key was involved. Both call for a record made at the moment of the request, and this class is the one place that knows the key is an obsolete one.

I route both getters through one private helper that takes the key, writes a warning with Trace.TraceWarning, calls GetProperty and returns whatever it gets. An Obsolete attribute on the properties is the obvious alternative, but it speaks only at compile time, and the class is internal and implements IWebApiDarcyCompletionModel, so code working through the interface would not see an attribute placed here. Tracing inside every getter would be worse than nothing, because the two interesting keys would drown among the ordinary ones.

The order inside the helper is deliberate. The first warning comes before the lookup, so the request is on record even if GetProperty throws. The second follows only when the result is null. Whether the inherited method signals an unknown key by returning null or by throwing still has to be checked, and this order is useful either way. An exception passes through the helper untouched, since it catches nothing.

Take a read of ObsoleteCompactedZoneDiameter where the metadata supplies the key. Today the caller gets the property and the trace output stays empty. Afterwards the caller gets the same object, and one warning appears: the value of ClassName, then "obsolete property key 'ObsoleteCompactedZoneDiameter' was requested." Now take ObsoleteDamagedZoneDiameter where GetProperty returns null. Today the caller gets null in silence. Afterwards it still gets null, but two warnings are written, the second ending in "obsolete property key 'ObsoleteDamagedZoneDiameter' returned no property."

I considered having the message point to a substitute, since CompactedZoneThickness and DamagedZoneThickness sit directly after the obsolete pair. I leave that out. A diameter and a thickness are different quantities, and a warning that suggests swapping one for the other could lead someone to a wrong number. I also do not limit the warning to the first read. That would need state on the instance or a static table, and a repeated line honestly reflects repeated use. If a caller reads one of these keys in a tight loop the output will be noisy, which is itself worth knowing.

A few things have to move along with this. System.Diagnostics needs its own using line, because only its CodeAnalysis child namespace is imported. Three comments need attention: the class summary claims every member is a one-line forward, the first obsolete getter claims no special treatment, and the second refers back to the first. The constructor is not involved, so WellKnownTypeFactory goes on creating the model with the same five arguments. The warnings also rely on the TRACE symbol being defined for the build, which is probably the case already but deserves a look.

A test should attach a listener to Trace and read each obsolete property against metadata that has the key, expecting one warning containing that key and the same result as a direct lookup. A second case should use metadata without the key and, if GetProperty returns null there, expect both warnings and a null result. A third should read CompactedZoneThickness and expect no output from this class, which pins down that ordinary keys stay quiet.

@@ -9,6 +9,7 @@
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 
@@ -17,8 +18,8 @@
     using Server = Velroren.Production.Engineering.WebApiClient.Server;
 
     /// <summary>
-    /// Keeps the class out of coverage reports; every member is a one-line forward to the base
-    /// class.
+    /// Keeps the class out of coverage reports; apart from the trace warnings written for the
+    /// Obsolete-prefixed keys, every member is a one-line forward to the base class.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class WebApiDarcyCompletionModel : WebApiType, IWebApiDarcyCompletionModel
@@ -119,12 +120,13 @@
         }
 
         /// <summary>
-        /// Keys with the Obsolete prefix are requested exactly like the rest; nothing in this class
-        /// treats them differently.
+        /// Keys with the Obsolete prefix give the caller the same result as a plain GetProperty
+        /// call, but each request also writes a trace warning so that remaining use of them can be
+        /// found.
         /// </summary>
         public IWebApiProperty ObsoleteCompactedZoneDiameter
         {
-            get { return GetProperty("ObsoleteCompactedZoneDiameter"); }
+            get { return GetObsoleteProperty("ObsoleteCompactedZoneDiameter"); }
         }
 
         public IWebApiProperty CompactedZoneThickness
@@ -158,11 +160,12 @@
         }
 
         /// <summary>
-        /// Second Obsolete-prefixed key; as with the first, the lookup is unconditional.
+        /// Second Obsolete-prefixed key; as with the first, the lookup is unconditional and each
+        /// request writes a trace warning.
         /// </summary>
         public IWebApiProperty ObsoleteDamagedZoneDiameter
         {
-            get { return GetProperty("ObsoleteDamagedZoneDiameter"); }
+            get { return GetObsoleteProperty("ObsoleteDamagedZoneDiameter"); }
         }
 
         public IWebApiProperty DamagedZoneThickness
@@ -371,6 +374,30 @@
         #endregion
 
         /// <summary>
+        /// Looks up an Obsolete-prefixed key through GetProperty and returns the result untouched.
+        /// The first warning is written before the lookup, so the request is on record even if
+        /// GetProperty throws; the second is written only when the lookup returns null.
+        /// </summary>
+        private IWebApiProperty GetObsoleteProperty(string key)
+        {
+            Trace.TraceWarning(
+                "{0}: obsolete property key '{1}' was requested.",
+                ClassName,
+                key);
+
+            IWebApiProperty property = GetProperty(key);
+            if (property == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: obsolete property key '{1}' returned no property.",
+                    ClassName,
+                    key);
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Passes all five arguments straight to WebApiType and adds no checks of its own, so what
         /// a null store, id or tag does is decided by the base constructor.
         /// </summary>
